A SubordinateFilter can contradict itself. When a caller sets RetrieveAllIndirectSubordinates and nothing else, GetIndirectSubordinates still reads false, so the same filter asks for every indirect subordinate and for none. Code that checks GetIndirectSubordinates first would leave them all out.

A request for all indirect subordinates should also count as a request for indirect subordinates. This must hold however the two values are assigned, and for filters that arrive through serialization, even if GetIndirectSubordinates is explicitly false. Filters that do not ask for all must read as they do today, and the serialized member names must stay the same.

The two properties that control indirect subordinates are independent today. GetIndirectSubordinates is an auto-property that returns whatever was last assigned, and RetrieveAllIndirectSubordinates is another one beside it. Every flag in the class starts false, so a caller who sets only RetrieveAllIndirectSubordinates gets an object where "all" is true and "any" is false. No reader can honour both values, because all indirect subordinates cannot be retrieved without retrieving indirect subordinates.

The consequence depends on which property the consuming code looks at. The query code probably tests GetIndirectSubordinates to decide whether to go below the direct reports, and only then looks at RetrieveAllIndirectSubordinates to decide how far. In that case the contradictory filter silently returns direct subordinates only. That order still has to be checked in the consumer, but the filter should not depend on it. The relation between the two flags belongs in the class that defines them.

I want the relation in the getter of GetIndirectSubordinates: it returns the assigned value or RetrieveAllIndirectSubordinates. This needs a private backing field, getIndirectSubordinates, which the setter writes. The alternative is to couple the setters, so that turning on "all" also turns on "any", and turning off "any" turns off "all". That makes the result depend on assignment order. An object initializer that sets "all" to true and then "any" to false would end with both false, while the reverse order would end with both true. A JSON payload can also deliver its members in any order, so coupled setters could lose the request there.

Take a filter where only RetrieveAllIndirectSubordinates is assigned true. Today GetIndirectSubordinates gives false; with the combined getter the field is false, the other flag is true, and the result is true. If a caller also assigns GetIndirectSubordinates = false, before or after, today's result is false and the new one is still true. With RetrieveAllIndirectSubordinates left false, assigning true gives true and assigning false gives false, exactly as now.

The price is that assigning false to GetIndirectSubordinates has no visible effect while RetrieveAllIndirectSubordinates is true. I accept that, because the stronger request wins and the assigned value is kept: once RetrieveAllIndirectSubordinates goes back to false, the getter returns what was assigned. A property that does not always read back what was written can surprise people, so the documentation of both properties has to state the rule, and the class summary should mention it too.

Serialization needs a closer look, since the class is a data contract. The backing field carries no DataMember attribute, so the contract keeps the same members with the same names and types. The serializer reads the property through its getter, so a filter that asks for all is now written with GetIndirectSubordinates as true, and a receiver sees a consistent pair. A payload from an older sender that carries false for one and true for the other also reads consistently once it is loaded, whichever member comes first. One detail is lost on the way: the receiving copy stores true in its field, so clearing RetrieveAllIndirectSubordinates there leaves GetIndirectSubordinates true. Preserving the sender's separate value would need another member in the contract, which is not worth it.

The comment on OnDeserializing says that a flag missing from the payload reads as false. That stops being true for GetIndirectSubordinates when the payload sets RetrieveAllIndirectSubordinates, so the comment has to name the exception. The statement that every flag starts false still holds, because both inputs of the getter start false. ResourceTreeFilter exposes a SubordinateFilter through an ordinary property, and that keeps compiling because no public signature changes.

Tests should cover the four combinations of the two flags, with both assignment orders for the contradictory one. They should also check that clearing RetrieveAllIndirectSubordinates brings back the assigned value, that a new filter reads false for both, and that a payload with "all" true loads with GetIndirectSubordinates true, whether that member is false or absent.

@@ -5,10 +5,18 @@
 {
 	/// <summary>
 	/// Every flag here starts false, ManagerialLevel starts at 0 and CategoryIdentity starts null.
+	/// RetrieveAllIndirectSubordinates implies GetIndirectSubordinates, so a filter never asks
+	/// for all indirect subordinates and for none at the same time.
 	/// </summary>
 	[DataContract]
 	public class SubordinateFilter
 	{
+		/// <summary>
+		/// The value assigned to GetIndirectSubordinates. It is not a data member; the property
+		/// is what gets serialized.
+		/// </summary>
+		private bool getIndirectSubordinates;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SubordinateFilter"/> class.
 		/// </summary>
@@ -46,10 +54,20 @@
 		/// Gets or sets a value indicating whether [get indirect subordinates].
 		/// </summary>
 		/// <value>
-		/// 	<c>true</c> if [get indirect subordinates]; otherwise, <c>false</c>.
+		/// 	<c>true</c> if [get indirect subordinates] or [retrieve all indirect subordinates];
+		/// 	otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Reads as <c>true</c> while <see cref="RetrieveAllIndirectSubordinates"/> is set, even
+		/// if <c>false</c> was assigned here. The assigned value is kept and applies again when
+		/// <see cref="RetrieveAllIndirectSubordinates"/> is cleared.
+		/// </remarks>
 		[DataMember]
-		public bool GetIndirectSubordinates { get; set; }
+		public bool GetIndirectSubordinates
+		{
+			get { return getIndirectSubordinates || RetrieveAllIndirectSubordinates; }
+			set { getIndirectSubordinates = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [use managerial level].
@@ -87,6 +105,10 @@
 		/// <value>
 		/// 	<c>true</c> if [retrieve all indirect subordinates]; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Setting this to <c>true</c> is enough to request indirect subordinates;
+		/// <see cref="GetIndirectSubordinates"/> then reads as <c>true</c> as well.
+		/// </remarks>
 		[DataMember]
 		public bool RetrieveAllIndirectSubordinates { get; set; }
 
@@ -105,7 +127,9 @@
 
 		/// <summary>
 		/// Runs before members are read, because the serializer skips the constructor. A flag
-		/// missing from the payload reads as false.
+		/// missing from the payload reads as false, except that GetIndirectSubordinates reads as
+		/// true when the payload sets RetrieveAllIndirectSubordinates. The order in which the two
+		/// members arrive does not matter.
 		/// </summary>
 		[OnDeserializing]
 		private void OnDeserializing(StreamingContext context)
